The application log test puts only one log file of its own into the server's folder and opens only that one. It would still pass if the page ignored which row was picked and simply served the newest file, or kept serving the file opened first. The test should show that, with several log files in the folder, each listed file opens with its own text and not another's, because support staff rely on reading the log they chose.

The present test writes one file, named `ent-` plus a fresh GUID, into `/tmp/enterprise-output/Logs/`. It finds that file's row in the grid, follows `ReportDisplayGridSelect` to the download page and then fetches the file. The last assertion on this path checks that `site.Page` contains "payment service started on ENT01". That proves a file can be listed and opened, but not that the row's `reportPath` decides which file comes back.

The cause is the fixture, not the assertions. The test's only file is also the last one it writes and the only one it opens, so several different behaviours give the same result. Suppose the download always returned the most recently written log. Under the present lines that is the payment file, and the test passes. Suppose instead that the server kept the first path chosen in the session and reused it. Only one path is ever chosen, so the test passes again.

I want a second log file with a different text, "nightly export finished on ENT01", written after the first. Opening the first file and then the second separates both faults from correct behaviour. A download that serves the newest file returns the nightly text for the first row, so the check for the payment text fails. A download that remembers the first choice returns the payment text for the second row, so the check for the nightly text fails. I also assert that the other file's text is absent each time, which catches a response that joins both logs together.

Opening a row takes a match on the grid, the select call, the search for the `FileReportDownload` address and two more requests. Repeating all of that inline would bury the point of the test, so I move it into a private helper, `openLog`, which takes the site, the grid text and the file name. Its checks stay as they are: the row must be found, with the grid text as the failure message, and the download address must not be empty. I prefer this to a second test method, because both files have to be in the folder and opened within the same signed-in session for the remembered-path fault to show.

The grid is fetched once, before either file is opened, and I reuse its text for both rows. This matters because each request in the helper probably replaces `site.Page`, while the `grid` string stays untouched. The row pattern captures `[^"]+` directly before the file name, so it cannot run across a quote into a neighbouring row, and each name yields its own path. The comment about the doubly encoded column moves with the line it explains.

The check that `/etc/` gives `"iTotalRecords":0` stays where it is. Both files are deleted at the end, and as today that happens only when every assertion has passed. The class summary says that one file is opened, which stops being accurate, so I reword it to say that each file is opened from its own row.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Client support's application log (ClientSupport ApplicationLog, from the menu): the server the settings name
-    /// (Applogpath) picked, its folder's log files listed, one opened through the page's download; a folder the settings do
+    /// (Applogpath) picked, its folder's log files listed, each opened from its own row through the page's download; a folder the settings do
     /// not name lists nothing.
     /// </summary>
     public class ApplicationLogTests
@@ -20,6 +20,8 @@
             string name = "ent-" + Guid.NewGuid().ToString("N") + ".log";
             Directory.CreateDirectory(folder);
             File.WriteAllText(folder + name, "payment service started on ENT01");
+            string other = "ent-" + Guid.NewGuid().ToString("N") + ".log";
+            File.WriteAllText(folder + other, "nightly export finished on ENT01");
 
             using var site = new EntSite();
             site.signIn("ADMIN", "Admin#2000");
@@ -30,6 +32,22 @@
             Assert.Contains("/ClientSupport/fillGridViewJquery", site.Page);
             Assert.Contains("ClientSupport/ReportDisplayGridSelect?reportPath=", site.Page);
             string grid = site.grid("ClientSupport/fillGridViewJquery", ("Server", folder));
+            // Each row opens its own file: not the one written last, nor the one opened before it.
+            openLog(site, grid, name);
+            Assert.Contains("payment service started on ENT01", site.Page);
+            Assert.DoesNotContain("nightly export finished on ENT01", site.Page);
+            openLog(site, grid, other);
+            Assert.Contains("nightly export finished on ENT01", site.Page);
+            Assert.DoesNotContain("payment service started on ENT01", site.Page);
+
+            Assert.Contains("\"iTotalRecords\":0", site.grid("ClientSupport/fillGridViewJquery", ("Server", "/etc/")));
+            File.Delete(folder + name);
+            File.Delete(folder + other);
+        }
+
+        /// <summary>Opens the file named from its row of the grid, through the page's download; its text is then the site's page.</summary>
+        private static void openLog(EntSite site, string grid, string name)
+        {
             Match row = Regex.Match(grid, "\\[\"([^\"]+)\",\"" + name + "\"");
             Assert.True(row.Success, grid);
             // The link as the page's script draws it: the grid's column is encoded twice (UrlEncode of getZenleVikForUrl), the link decodes it once.
@@ -38,10 +56,6 @@
             Assert.NotEqual("", download);
             site.get(download);                                                    // the download page, then its file
             site.get(WebUtility.HtmlDecode(Regex.Match(site.Page, "href=\"([^\"]*getFile=Y)\"").Groups[1].Value));
-            Assert.Contains("payment service started on ENT01", site.Page);
-
-            Assert.Contains("\"iTotalRecords\":0", site.grid("ClientSupport/fillGridViewJquery", ("Server", "/etc/")));
-            File.Delete(folder + name);
         }
     }
 }
